The translation of MSAL exceptions picks its result in two different styles. Client errors are told apart by filtered cases, while service errors go through a second switch nested inside the first, with its own default. A reader has to follow two levels to see which exception and identifier an error code leads to. Make the whole mapping readable as one flat list of cases in one style, with every result unchanged.

ToAuthenticationException decides on two things: the class of the MSAL exception and its ErrorCode. For MsalClientException both are settled in the case label, with a when filter for authentication_canceled followed by a general client case. For MsalServiceException only the class is settled in the label. The code is then examined by an inner switch in its own braces, with its own default. The same kind of decision is therefore written in two ways, and the service half sits two levels deeper. The inner default is also easy to confuse with the outer one, although they return different types: AuthenticationServiceException inside, plain AuthenticationException outside.

The client half already shows the form I want, so I extend it to the service half: one filtered case for each of the three known codes, then an unfiltered MsalServiceException case that takes over from the inner default. The opposite direction, giving client errors a nested switch too, would also be consistent, but it adds depth for a single special code. I also considered folding failed_to_refresh_token into the MsalUiRequiredException case, since both return AuthenticationInteractionRequiredException. The pattern variables have different static types, though, and the constructor may well have an overload for each, so I keep the two cases separate and pass each constructor the same static type as today.

The filters should read ErrorCode from the variable their own pattern binds. Today the client filter matches msalClientException but then asks @this for the code. It is the same object, so the value is the same, but naming the matched variable keeps each label self-contained. I bring the client filter into line so that all four filters read alike.

Order now matters for the service cases as well. The three filtered ones have to precede the general one, and MsalUiRequiredException still has to come before all of them because it derives from MsalServiceException. The comment above the switch mentions only the filtered client case, which would be too narrow, so it has to state the rule for every filtered case. The comment about refresh failures, timeouts and outages stays true and moves up to introduce the service cases.

Take an MsalServiceException with the code request_timeout. Today it enters the service case, and the inner switch returns AuthenticationServiceException with APP3102_Authentication_Timeout. In the flat form it fails the failed_to_refresh_token filter, passes the request_timeout one and returns the same thing. With the code Request_Timeout, the inner switch falls to its default today; in the flat form all three filters fail and the general service case returns the same exception without a specific identifier. Switching on a string and comparing with == are both ordinal and case-sensitive, and a null code matches no literal either way. An MsalUiRequiredException carrying failed_to_refresh_token is still caught by the first case.

Tests should pin down the full table: each of the three service codes, an unknown service code, a code differing only in case, the canceled client code, another client code, and a UI-required exception whose code matches one of the service filters. Each should check the resulting type and, where one is given, the identifier. Those expectations hold equally for the nested and the flat form, so they can be written first and used as a guard while the structure changes.

@@ -15,8 +15,8 @@
             Preconditions.ThrowIfNull(@this, nameof(@this));
 
             // Case order matters: MsalUiRequiredException derives from MsalServiceException, so it
-            // must be tested first, and the filtered client case must come before the general
-            // client case.
+            // must be tested first, and the cases filtered on an ErrorCode must come before the
+            // general case for the same exception type.
             switch (@this)
             {
                 case MsalUiRequiredException msalUiRequiredException:
@@ -24,27 +24,24 @@
                 // Only the exact code authentication_canceled gets the canceled identifier; the
                 // string comparison is ordinal and case-sensitive.
                 case MsalClientException msalClientException
-                    when @this.ErrorCode == "authentication_canceled":
+                    when msalClientException.ErrorCode == "authentication_canceled":
                     return new AuthenticationClientException(ErrorIdentifier.APP3101_Authentication_Canceled, msalClientException);
                 case MsalClientException msalClientException:
                     return new AuthenticationClientException(msalClientException);
+                // A failed token refresh becomes the same interaction-required exception as a
+                // UI-required error. Timeouts and service outages get their own identifiers,
+                // and any other code gets a generic service exception.
+                case MsalServiceException msalServiceException
+                    when msalServiceException.ErrorCode == "failed_to_refresh_token":
+                    return new AuthenticationInteractionRequiredException(msalServiceException);
+                case MsalServiceException msalServiceException
+                    when msalServiceException.ErrorCode == "request_timeout":
+                    return new AuthenticationServiceException(ErrorIdentifier.APP3102_Authentication_Timeout, msalServiceException);
+                case MsalServiceException msalServiceException
+                    when msalServiceException.ErrorCode == "service_not_available":
+                    return new AuthenticationServiceException(ErrorIdentifier.APP3201_Authentication_ServiceUnavailable, msalServiceException);
                 case MsalServiceException msalServiceException:
-                {
-                    // A failed token refresh becomes the same interaction-required exception as a
-                    // UI-required error. Timeouts and service outages get their own identifiers,
-                    // and any other code gets a generic service exception.
-                    switch (@this.ErrorCode)
-                    {
-                        case "failed_to_refresh_token":
-                            return new AuthenticationInteractionRequiredException(msalServiceException);
-                        case "request_timeout":
-                            return new AuthenticationServiceException(ErrorIdentifier.APP3102_Authentication_Timeout, msalServiceException);
-                        case "service_not_available":
-                            return new AuthenticationServiceException(ErrorIdentifier.APP3201_Authentication_ServiceUnavailable, msalServiceException);
-                        default:
-                            return new AuthenticationServiceException(msalServiceException);
-                    }
-                }
+                    return new AuthenticationServiceException(msalServiceException);
                 // Any other MsalException subtype ends up as a plain AuthenticationException.
                 default:
                     return new AuthenticationException(@this);
